When the server rejects an upload batch, every row in it goes into sys_upload_error, although a single row may be the cause. The good rows are then sent again next run together with the bad one, and can be rejected with it again. Upload handlers should be able to opt in to having a rejected batch narrowed down, so that only rows the server still refuses are recorded, each with the message given for it. The extra requests per batch must be bounded, and the batch's transfer log entry should state how many rows stayed rejected. Handlers that do not opt in must behave as today.

The answer to a posted batch is all or nothing here. HandleUploadResponse looks at dataTransResponse.Success, and when it is false it hands the message to HandleUploadError, which records each row held in _uploadParameter.Data under its primary key. Nothing in between asks which of those rows the server actually objects to.

That matters because of what the recorded rows are for. The header comment says HandleLastError uses the keys on the next run so that the rows are sent again. If one bad row drags its whole batch into sys_upload_error, the good rows travel with it again next time, and as long as the bad row stays bad they can be refused again and again. The table is also a poor diagnostic, since every row carries the same err_msg.

Take a batch of eight rows in which only the sixth is unacceptable. Under the present lines there is one post, the answer is a failure, and HandleUploadError writes eight rows with one shared message. What I want is one recorded row, the sixth, with the message the server gives when that row is posted on its own.

The response carries a success flag and a message, and I have no reason to believe the message identifies a row in a form I could parse. Halving needs only the flag. I post the two halves, drop the accepted one and divide the refused one further. For the eight rows, the first half is accepted and the second refused; rows five and six are refused while seven and eight pass; then row five passes and row six is refused. That is six extra posts and a single recorded row.

Posting every row individually would be simpler, but it costs as many requests as there are rows even when one is bad. Halving costs about two posts per level for one culprit. It does get expensive when everything is refused: eight bad rows take fourteen extra posts. A server that refuses everything for a reason unrelated to the rows must not turn a large batch into thousands of requests, so there has to be a cap.

I make the cap a field beside the switch, 64 by default, and spend it two posts at a time, because a division is only useful when both halves get an answer. Once fewer than two posts are left, the parts still waiting are recorded as they stand. With a cap of four and eight bad rows, the batch splits into two fours, the first four splits into two pairs, and the result is three parts of four, two and two rows. All eight rows are still recorded, so running out of posts loses precision but no rows.

The waiting parts go through a queue rather than a stack. A queue divides the larger parts before the smaller ones, so when the cap bites the leftovers are of similar size. A stack would chase one corner of the batch down to single rows and could leave half of it untouched.

The switch is off by default. I know that the cashier, saleman and daysum handlers derive from this class, and that the service finds handlers by checking that their direct base is UploadHandler<>. Neither the base type nor any existing signature changes, so they keep compiling and being found, and with the switch off a rejected batch takes the same path to HandleUploadError as now. A subclass opts in by setting a protected field, in the same manner as _updateTimestampFilter.

HandleUploadError reads its rows from _uploadParameter.Data rather than from an argument, and _uploadParameter is also the object that gets posted. So each part has to become the current rows: Data, RowCount and CurrentTimestamp together. LoadUploadData already derives the highest timestamp from a list of rows, and I move that into a small helper used for both a loaded batch and a part. An empty load still yields a RowCount of zero and null Data, which is the stop signal.

Afterwards the whole batch must be put back, and this is the easiest thing to get wrong. CurrentTimestamp is what the breakpoint advances to once the batch is handled. If it kept the value of the last part, Starting could move to a point inside the batch and later rows would be loaded again. RowCount also feeds the transfer log entry. I restore all three in a finally block, so that an exception during a repeated post also leaves the parameter describing the batch.

Starting and Ending stay as they are while parts are posted. For the later half Starting is lower than it strictly needs to be, but these bounds describe the run's range, which is already wider than a batch's own rows at the upper end. Whether the server reads them at all still has to be checked; I would rather not give them a new meaning in the request.

I do all the posting first and record only afterwards. If the connection drops halfway, the exception leaves before anything is written to sys_upload_error, and the breakpoint has not moved, so the batch is simply due again. Recording then runs once per refused part, because each has its own message, and each call has its own transaction. That makes the comment about one transaction per batch inaccurate, so I reword it. The combined result is true only if every part was recorded, and I let every part try even after one fails. If one does fail, the handled flag is false exactly as when whole-batch recording fails today, with the same consequence for the breakpoint.

There is one pleasant edge case: both halves are accepted, perhaps because the rejection was about size or was temporary. Then nothing is recorded, the batch counts as handled, and the breakpoint advances. The log entry would still show the first answer as a failure, which is true but misleading, so for a narrowed batch I append the number of rows still refused to its StackTrace text, zero in this case. The count is cleared before each batch is posted so that it cannot leak into the next entry, and without the switch the text is unchanged. A batch of one row has nothing to divide and goes directly to HandleUploadError.

Tests should pin down the eight-row example: six extra posts, one recorded row with its own message, and Starting equal to the highest timestamp of the whole batch. Further cases are everything refused with a cap of four, giving three recorded parts that cover all eight rows; both halves accepted, with nothing recorded; an exception during a repeated post, with Data, RowCount and CurrentTimestamp back at the batch's values; and the switch left off, with one post and the whole batch recorded.

@@ -5,7 +5,9 @@
  * current maximum time_stamp as the range. It then loads a batch, posts it and lets
  * HandleUploadResponse advance the breakpoint, repeating until no rows remain. Rejected batches
  * are recorded row by row in sys_upload_error by primary key, and HandleLastError uses those keys
- * on the next run so the rows are sent again. All methods share state through _uploadParameter,
+ * on the next run so the rows are sent again. A subclass can set _isolateRejectedRows to have a
+ * rejected batch posted again in ever smaller parts first, so that only the parts the server
+ * still rejects are recorded. All methods share state through _uploadParameter,
  * whose Starting, Ending, Data and CurrentTimestamp change as the loop runs.
  */
 using EVMETOR.Core;
@@ -55,6 +57,24 @@
         /// </summary>
         protected string _updateTimestampFilter = string.Empty;
 
+        /// <summary>
+        /// When true, a rejected batch is divided and posted again to find the rows the server
+        /// objects to, and only those are recorded; when false, the whole batch is recorded.
+        /// </summary>
+        protected bool _isolateRejectedRows = false;
+
+        /// <summary>
+        /// Highest number of extra posts spent on dividing one rejected batch; parts still
+        /// undivided when it is used up are recorded as they are.
+        /// </summary>
+        protected int _isolationPostLimit = 64;
+
+        /// <summary>
+        /// Rows of the current batch still rejected after dividing it; null when the batch was
+        /// not divided.
+        /// </summary>
+        private int? _isolatedRowCount;
+
         public UploadHandler(UploadType uploadType)
             : base("/DataTrans/Upload")
         {
@@ -126,7 +146,8 @@
                     // Starting is copied first because HandleUploadResponse may move it to the
                     // batch's highest timestamp; both values go into the log.
                     byte[] batchStart = this._uploadParameter.Starting;
-                    DataTransResponseDTO dataTransResponse = HttpDownloader.PostData<DataTransResponseDTO>(this.ServiceAddress, this._uploadParameter, 100000);
+                    this._isolatedRowCount = null;
+                    DataTransResponseDTO dataTransResponse = this.PostCurrentRows();
                     this.HandleUploadResponse(dataTransResponse);
                     byte[] batchEnd = this._uploadParameter.Starting;
                     // One log entry per batch, with each bound shown as hex from
@@ -141,7 +162,10 @@
                         RowCount = this._uploadParameter.RowCount,
                         Success = dataTransResponse.Success,
                         Error = dataTransResponse.Message,
-                        StackTrace = $"第{batchCount}批数据上传数据，本次起始：{string.Format("0x{0}", BitConverter.ToString(batchStart).Replace("-", ""))}，截止：{string.Format("0x{0}", BitConverter.ToString(batchEnd).Replace("-", ""))}",
+                        // Success and Error describe the first answer to the whole batch, so a
+                        // divided batch also states how many rows stayed rejected.
+                        StackTrace = $"第{batchCount}批数据上传数据，本次起始：{string.Format("0x{0}", BitConverter.ToString(batchStart).Replace("-", ""))}，截止：{string.Format("0x{0}", BitConverter.ToString(batchEnd).Replace("-", ""))}"
+                            + (this._isolatedRowCount.HasValue ? $"，拆分重传后仍被拒绝：{this._isolatedRowCount.Value}行" : string.Empty),
                         TransTime = DateTime.Now
                     });
                 }
@@ -223,37 +247,50 @@
             // to the batch maximum skips none of them.
             sql = $"{sql} ORDER BY [{"time_stamp"}] ASC";
             List<T> rows = this._dbContext.SqlQuery<T>(sql, parameter, CommandType.Text).ToList();
-            this._uploadParameter.RowCount = rows.Count;
             if (rows.Count > 0)
             {
-                this._uploadParameter.Data = rows;
-                // Highest timestamp of the batch, found by reading each value as a hex number:
-                // bytes 00 00 00 00 00 00 07 D1 become "0x00000000000007D1", which Convert.ToInt64
-                // with base 16 parses as 2001.
-                this._uploadParameter.CurrentTimestamp = (from d in (from c in rows
-                                                                     select new
-                                                                     {
-                                                                         ts = c.time_stamp,
-                                                                         val = Convert.ToInt64(string.Format("0x{0}", BitConverter.ToString(c.time_stamp, 0).Replace("-", "")), 16)
-                                                                     }) orderby d.val descending
-                                                          select d).First().ts;
+                this.SetCurrentRows(rows);
             }
             else
             {
+                this._uploadParameter.RowCount = 0;
                 // Null Data is the signal for UploadData to stop.
                 this._uploadParameter.Data = null;
             }
             return true;
         }
 
+        /// <summary>
+        /// Makes the given rows, at least one, the ones that are posted or recorded next, together
+        /// with their count and highest timestamp.
+        /// </summary>
+        private void SetCurrentRows(List<T> rows)
+        {
+            this._uploadParameter.Data = rows;
+            this._uploadParameter.RowCount = rows.Count;
+            // Highest timestamp of the rows, found by reading each value as a hex number:
+            // bytes 00 00 00 00 00 00 07 D1 become "0x00000000000007D1", which Convert.ToInt64
+            // with base 16 parses as 2001.
+            this._uploadParameter.CurrentTimestamp = (from c in rows
+                                                      orderby Convert.ToInt64(string.Format("0x{0}", BitConverter.ToString(c.time_stamp, 0).Replace("-", "")), 16) descending
+                                                      select c.time_stamp).First();
+        }
+
+        private DataTransResponseDTO PostCurrentRows()
+        {
+            return HttpDownloader.PostData<DataTransResponseDTO>(this.ServiceAddress, this._uploadParameter, 100000);
+        }
+
         protected virtual void HandleUploadResponse(DataTransResponseDTO dataTransResponse)
         {
-            // A successful upload counts as handled; a failed one only if its rows were recorded
-            // in sys_upload_error.
+            // A successful upload counts as handled; a failed one only if its rows, or those
+            // still rejected after dividing the batch, were recorded in sys_upload_error.
             bool handled = true;
             if (!dataTransResponse.Success)
             {
-                handled = this.HandleUploadError(dataTransResponse.Message);
+                handled = this._isolateRejectedRows
+                    ? this.IsolateRejectedRows(dataTransResponse.Message)
+                    : this.HandleUploadError(dataTransResponse.Message);
             }
             // ignoreUploadErrUnset is true unless IsTrue holds for the ignore_upload_err value. Since either
             // flag advances the breakpoint, a failed batch keeps the old breakpoint only when that
@@ -284,7 +321,70 @@
         }
 
         /// <summary>
-        /// Records each row of the rejected batch in sys_upload_error by up to five primary-key
+        /// Posts a rejected batch again in halves, divides each rejected half further, and records
+        /// only the parts that stay rejected; returns true only when all of those were recorded.
+        /// </summary>
+        private bool IsolateRejectedRows(string error)
+        {
+            // A single row cannot be divided, so it is recorded directly.
+            if (!(this._uploadParameter.Data is IEnumerable<T> batch) || batch.Count() < 2)
+            {
+                return this.HandleUploadError(error);
+            }
+            var batchData = this._uploadParameter.Data;
+            int batchRowCount = this._uploadParameter.RowCount;
+            byte[] batchTimestamp = this._uploadParameter.CurrentTimestamp;
+            // Each entry holds rejected rows and the server's message for exactly those rows. The
+            // queue divides larger parts first, so parts left at the post limit are of similar size.
+            var pending = new Queue<KeyValuePair<List<T>, string>>();
+            var rejected = new List<KeyValuePair<List<T>, string>>();
+            pending.Enqueue(new KeyValuePair<List<T>, string>(batch.ToList(), error));
+            int postsLeft = this._isolationPostLimit;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<List<T>, string> part = pending.Dequeue();
+                    // Dividing a part takes two posts, one for each half.
+                    if (part.Key.Count < 2 || postsLeft < 2)
+                    {
+                        rejected.Add(part);
+                        continue;
+                    }
+                    postsLeft -= 2;
+                    int half = part.Key.Count / 2;
+                    foreach (List<T> rows in new[] { part.Key.GetRange(0, half), part.Key.GetRange(half, part.Key.Count - half) })
+                    {
+                        this.SetCurrentRows(rows);
+                        DataTransResponseDTO response = this.PostCurrentRows();
+                        if (!response.Success)
+                        {
+                            pending.Enqueue(new KeyValuePair<List<T>, string>(rows, response.Message));
+                        }
+                    }
+                }
+                this._isolatedRowCount = rejected.Sum(r => r.Key.Count);
+                // Recording starts only after the last post, so a failed connection leaves no
+                // half-recorded batch. Every part is tried even when an earlier one fails.
+                bool recorded = true;
+                foreach (KeyValuePair<List<T>, string> part in rejected)
+                {
+                    this.SetCurrentRows(part.Key);
+                    recorded &= this.HandleUploadError(part.Value);
+                }
+                return recorded;
+            }
+            finally
+            {
+                // The breakpoint and the log entry need the values of the whole batch.
+                this._uploadParameter.Data = batchData;
+                this._uploadParameter.RowCount = batchRowCount;
+                this._uploadParameter.CurrentTimestamp = batchTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Records each row of the current Data in sys_upload_error by up to five primary-key
         /// values; returns true only when all rows were written and committed.
         /// </summary>
         protected virtual bool HandleUploadError(string error)
@@ -338,7 +438,8 @@
                 // gets error_count raised and err_msg replaced, and a new one is inserted with
                 // count 1.
                 string sql = "IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.tables WHERE TABLE_NAME = 'sys_upload_error') BEGIN \r\n                    IF EXISTS ( SELECT 1 FROM dbo.sys_upload_error WHERE " + keyCondition + " ) BEGIN \r\n                    UPDATE dbo.sys_upload_error SET error_count = error_count + 1, err_msg = @err_msg WHERE " + keyCondition + " END ELSE BEGIN \r\n                    INSERT INTO dbo.sys_upload_error ([name], key1, key2, key3, key4, key5, err_msg, error_count) VALUES (@name, @key1, @key2, @key3, @key4, @key5, @err_msg, 1) END END";
-                // One transaction per batch, so either every row is recorded or none.
+                // One transaction per call, so either every row of the current Data is recorded
+                // or none.
                 this._dbContext.Session.BeginTransaction();
                 foreach (IncrementUploadData row in rows)
                 {
